In the LevelBattle scene a level-up never makes the ball bigger. Only the Main scene grows it, and LevelBattle just logs that the ball is limited to 3x. Level-ups in level battles should feel the same as in Main: the ball should grow step by step. Its size should stop at three times per axis so it cannot outgrow the level.

RollChangeEvent handles a level-up. It plays a sound and shows the level sprite, then checks the active scene. When the scene is "Main", it adds 0.5 on each axis to RollController.instance.transform.localScale. When the scene is "LevelBattle", it only writes "关卡球被限制为3倍" to the log and leaves the scale alone. The log describes a 3x limit, but nothing enforces one. The ball in a level battle stays at its starting size no matter how many levels it gains. The doc comment confirms this: only the Main scene grows the ball.

What is wanted is the Main behaviour with a ceiling. I will name the ceiling as a constant next to the level-up region, set to 3f to match the number in the log text. The LevelBattle branch then takes the current scale, adds the same 0.5 step as Main, and clamps each axis to that constant. One alternative is to clamp only when the scale would pass the ceiling, or to stop after a fixed number of level-ups. Both depend on assumptions about the ball's starting scale. An absolute cap on localScale is what the log message describes and is easy to check. I keep the Main branch untouched, so its unlimited growth stays exactly as it is.

One edge case: the ball's prefab might already sit above 3 on some axis in a level battle. A plain Mathf.Min would then shrink the ball on level-up, which would look like a punishment. So each axis takes Mathf.Max of its current value and the clamped grown value. A level-up can then only keep or increase the size, never reduce it. The log line stays but now fires only once the x axis has reached the cap, so it reports a real limit instead of printing on every level-up. The doc comment above RollChangeEvent must change too, because "Only in the Main scene does the ball also grow" stops being true.

Examples in LevelBattle: a ball at scale 1 stays at 1 after any level-up today. With the change it goes to 1.5, 2, 2.5, then 3, and stays at 3 after that, logging from the fourth level-up onward. A ball at 2.8 becomes 3.3 under a naive add but is clamped to 3. A ball already at 4 stays at 4 instead of dropping to 3. In Main, a ball at 1 still goes to 1.5 and then 2 as before.

A test in a LevelBattle scene should call RollChangeEvent repeatedly and assert two things: localScale never exceeds 3 per axis, and it never decreases. A second check should confirm that the Main scene still grows without a limit.

@@ -209,13 +209,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Largest per-axis scale the ball can reach through level-ups in the LevelBattle scene.
+    /// </summary>
+    const float LevelBattleMaxRollScale = 3f;
+
     #region 等级变化动画
 
     /// <summary>
     /// Called by RollController on level-up. Plays a sound and shows the sprite for numLv, loaded
     /// from Resources; levels 2 to 10 have one, any other level keeps the previous sprite. The
     /// image rises toward y 2, and after one second it is hidden, reparented, sent back toward y -6
-    /// and rescaled. Only in the Main scene does the ball also grow.
+    /// and rescaled. The ball also grows: without limit in the Main scene, and up to
+    /// LevelBattleMaxRollScale per axis in the LevelBattle scene.
     /// </summary>
     public void RollChangeEvent()
     {
@@ -272,7 +278,18 @@
         }
         else if (SceneManager.GetActiveScene().name == "LevelBattle")
         {
-            Debug.Log("关卡球被限制为3倍");
+            // Same 0.5 step as Main, but each axis stops at the cap and never shrinks below its
+            // current value.
+            Vector3 scale = RollController.instance.transform.localScale;
+            Vector3 grown = scale + new Vector3(0.5f, 0.5f, 0.5f);
+            grown.x = Mathf.Max(scale.x, Mathf.Min(grown.x, LevelBattleMaxRollScale));
+            grown.y = Mathf.Max(scale.y, Mathf.Min(grown.y, LevelBattleMaxRollScale));
+            grown.z = Mathf.Max(scale.z, Mathf.Min(grown.z, LevelBattleMaxRollScale));
+            RollController.instance.transform.localScale = grown;
+            if (grown.x >= LevelBattleMaxRollScale)
+            {
+                Debug.Log("关卡球被限制为3倍");
+            }
         }
 
 
